Creating a show-info entry always starts from the untitled key and value, even when the caller passes a hint saying what the entry is for, so the user must retype both. A text hint holding a key, or a key and a value separated by an equals sign, should fill in the new entry. Blank parts, and hints that are not text, should keep today's defaults. Keys must still not collide.

DoCreateNew accepts a hint and does nothing with it. Once Sanity passes, key and val come straight from the resource strings fts_showinfo_untitled_key and fts_showinfo_untitled_val. A caller that already knows it wants a venue entry still gets an untitled one, which the user then has to rename and fill in. The parameter for carrying that knowledge exists; it only lacks a meaning.

I give that meaning to strings only. The signature stays as it is, and the class is still built without arguments, which is how the grid list tab creates it. The alternative is a second create method taking a key and a value, but the existing parameter already serves this purpose, and code that works through a general create call could not reach a method special to this class. A null hint, or any object that is not a string, becomes null through the as conversion and leaves both defaults alone. The one visible difference is for a caller that already passes a string and has had it ignored. I still have to check the callers for that; most probably pass null.

For the text itself, I split at the first equals sign and trim both sides. With "Venue=Town Hall", the present code starts from the two untitled resource strings; the new code starts from key "Venue" and value "Town Hall". With plain "Venue", the key becomes "Venue" and the value stays the untitled one. Splitting at the first sign means a value may contain further equals signs, so "Ratio=a=b" gives key "Ratio" and value "a=b". The cost is that a key containing an equals sign cannot be passed this way, which seems acceptable for a short label.

Each half replaces its default only if something remains after trimming. "Venue=" therefore keeps the untitled value, "=Town Hall" keeps the untitled key, and an empty or blank string changes nothing. I prefer that to creating an entry with an empty key, which would be hard to spot in a list. The hint has to be applied before the HasMeta test against ft_showinfo_10, so that a hinted key goes through the same uniqueness step as the untitled one. A second "Venue" then gets a derived name instead of a duplicate. The comment there speaks of the untitled key, and the header speaks of a default key, so both need rewording.

A test should pin down that a null hint and a non-string hint still give the untitled key and value, that "Venue" and " Venue = Town Hall " give the trimmed parts, that each blank half falls back on its own, and that creating twice with the same hint yields two different keys. The last case matters most, because it fails if the hint is applied after the uniqueness check.

@@ -1,7 +1,7 @@
 /*
  * Creates show-info entries as meta-key items tied to the ft_showinfo_10 table, giving each new
- * entry a default key that is not already taken. It also routes the interface's selection-event
- * lookup to MetaKeysBehavior.
+ * entry a key, from a text hint or the untitled default, that is not already taken. It also routes
+ * the interface's selection-event lookup to MetaKeysBehavior.
  */
 using System;
 
@@ -15,6 +15,10 @@
     /// </summary>
     public class FTShowInfoBehavior : MetaKeysBehavior , IGridListBehavior
     {
+        /// <summary>
+        /// Creates a show-info entry. A string hint of the form "key" or "key=value" replaces the
+        /// untitled defaults; any other hint is ignored.
+        /// </summary>
         public object DoCreateNew(object hint) {
             try {
                 if(!Sanity) {
@@ -22,8 +26,9 @@
                 }
                 string key = Root.ResStr("fts_showinfo_untitled_key");
                 string val = Root.ResStr("fts_showinfo_untitled_val");
+                ApplyTextHint(hint as string, ref key, ref val) ;
 
-                // If the untitled key is already used for ft_showinfo_10, FindNextName derives
+                // If the chosen key is already used for ft_showinfo_10, FindNextName derives
                 // another name from the existing t_metakeys_10_key values, so repeated creates do
                 // not reuse a key.
                 if(UserItems.HasMeta(key, "ft_showinfo_10")) {
@@ -50,6 +55,28 @@
             }
         }
 
+        // Splits the hint at the first '=', so the value may itself contain '='. A part that is
+        // missing or blank leaves the matching default as it is.
+        private static void ApplyTextHint(string hint, ref string key, ref string val) {
+            if(hint == null) {
+                return ;
+            }
+            string hintkey = hint ;
+            string hintval = "" ;
+            int sep = hint.IndexOf('=') ;
+            if(sep >= 0) {
+                hintkey = hint.Substring(0, sep) ;
+                hintval = hint.Substring(sep + 1).Trim() ;
+            }
+            hintkey = hintkey.Trim() ;
+            if(hintkey.Length > 0) {
+                key = hintkey ;
+            }
+            if(hintval.Length > 0) {
+                val = hintval ;
+            }
+        }
+
         public override string NonModalEditCmd
         {
             get
